If a CHAP update completes very quickly, the initiator properties dialog can be left in wait mode, because the "busy" signal may arrive after the "done" one. Busy must always come first. If the update cannot be started, wait mode must end before the error is shown.

The click handler starts the asynchronous update through mStorageSystem and only afterwards calls WaitHandler(true). The matching WaitHandler(false) belongs to the completion, as the comment on the field says. Nothing in these lines guarantees that the completion runs later than the statement following the call. If the callback runs inside the call or on another thread, the owner can hear false first and true second, and no further signal follows. FormiScsiInitiatorProps assigns its SetWaitHandler here, so it is probably that form which would stay in wait mode. Whether the library ever delivers a completion that early still has to be checked, but the order should not depend on it.

The direct cure is to raise true before the call. That creates a new duty: today an exception from starting the call skips WaitHandler(true), so there is nothing to undo, whereas with the new order the owner is already waiting and no completion can be expected. I therefore wrap just the call in an inner try whose catch raises false and rethrows. The outer catch still shows the exception, and wait mode is over by the time it does. Raising false in the outer catch instead would also signal the owner for failures in the dialog, where true was never raised. A flag recording an early completion would work too, but it adds state and possibly locking for something that plain ordering settles.

Take a completion that arrives inside the call: the present lines give the owner false, then true, and it keeps waiting; the new lines give true, then false. With mStorageSystem still null, the present lines raise nothing and show the exception; the new ones raise true, then false, then show the same exception. That extra pair is the one difference an owner sees on failure. If a callback ran and the call then threw as well, false would come twice, which should be harmless for a handler that sets a mode.

The null checks on WaitHandler remain, so a control without an owner callback still sends its update. The comments describing the old order need to follow. A test should use a storage system stub that completes synchronously and one that throws, and pin the sequence true, false in both cases, with a later completion giving the same sequence.

@@ -3,8 +3,8 @@
  * through a modal dialog. Setting iSCSIHba refreshes the shown CHAP name and whether the configure
  * button is enabled. On a click, the adapter's current properties are copied into the dialog. If
  * the user confirms with changed values, the update is sent asynchronously through StorageSystem,
- * so StorageSystem must be set before the button is used. WaitHandler is raised with true after
- * sending and with false when the completion callback runs.
+ * so StorageSystem must be set before the button is used. WaitHandler is raised with true before
+ * sending and with false when the completion callback runs or the call cannot be started.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +28,8 @@
       private Vmomi.Host.InternetScsiHba miScsiHba = null;
       private Vmomi.Host.StorageSystem mStorageSystem = null;
       /// <summary>
-      /// Optional callback that gets true once an update has been sent and false when it completes.
+      /// Optional callback that gets true just before an update is sent and false when it completes
+      /// or cannot be started.
       /// When it is null, both calls are skipped.
       /// </summary>
       public FormiScsiInitiatorProps.SetWaitModeHandler WaitHandler = null;
@@ -326,20 +327,33 @@
 
                Cursor.Current = Cursors.WaitCursor;
 
-               // The outcome arrives later through OnAuthPropsChangeCompleted, not through a
-               // return value.
-               mStorageSystem.UpdateInternetScsiAuthenticationProperties(miScsiHba.Device, authProps, new MethodInvocationReturnHandler(OnAuthPropsChangeCompleted));
-
+               // Raised before the call, so that even an immediate completion comes after it.
                if (WaitHandler != null)
                {
                   WaitHandler(true);
                }
+
+               try
+               {
+                  // The outcome arrives through OnAuthPropsChangeCompleted, not through a
+                  // return value.
+                  mStorageSystem.UpdateInternetScsiAuthenticationProperties(miScsiHba.Device, authProps, new MethodInvocationReturnHandler(OnAuthPropsChangeCompleted));
+               }
+               catch
+               {
+                  // No completion is expected for a call that did not start.
+                  if (WaitHandler != null)
+                  {
+                     WaitHandler(false);
+                  }
+                  throw;
+               }
             }
          }
          catch(Exception exc)
          {
-            // Exceptions from the dialog or from starting the call are shown here. In that case
-            // WaitHandler is not raised with true.
+            // Exceptions from the dialog or from starting the call are shown here. Wait mode has
+            // already been ended if the call could not be started.
             Dialogs.ShowException(exc);
          }
       }
